The first-run tutorial cannot be left early. Once it starts, most buttons stay locked and several panels cannot be closed until the player finishes every step up to the cards step. The later hints likewise run until each has been shown. Returning players on a fresh install, and testers, have no way out.

Add a way to skip the main tutorial that clears any pointer on screen and gives back every locked control. Add a stronger variant that also drops all pending hints. Both should be callable directly and by the same named-event mechanism the tutorial steps already use.

The main tutorial is a chain of parameterless events keyed on tutorialID, and the `tutorial` flag gates the whole thing. StopTutorial only restores the UI when `tutorial` is false. Today exactly one place clears that flag: Tutorial6stop, and only in state "6c". Every earlier step therefore leaves BlockButtons' lockdown in place. Some steps also switch off a close button, such as closeRewards in step 4, closeCrates and closeTapCrates in step 5, or closeCards in step 6. A player in the middle of the chain has no exit.

The later hints follow the same pattern. otherTutorials is cleared only when tutorialsCount reaches 0 or below, and that count drops only in the four hint stop methods. Those fire from gameplay.

The smallest honest exit does the reverse of everything a main step might have done. First it hides any pointer that is currently showing on the four Animators the main steps use: animTut, animTutAchievement, animTutCrates and animTutCards. Then it makes closeRewards, closeCrates, closeTapCrates, openCrates and closeCards interactable again. Finally it clears `tutorial`, resets tutorialID to "0" and calls StopTutorial, which now passes its `tutorial == false` check and unlocks the rest. Going through StopTutorial, rather than duplicating its body, keeps one place responsible for undoing BlockButtons.

I considered faking the ending by forcing tutorialID to "6c" and firing the existing stop event. That would only restore closeCards and would leave the other close buttons and the pointers in whatever state the current step left them. I also considered reusing StopAnim directly. However, StopAnim calls StopPlayback on Animators whose objects were never activated in this run, which is pointless at best. A small guard that stops an Animator only when its object is active makes the skip safe to call from any step.

For the hints I want a separate, stronger call, because skipping the first-run walkthrough is not the same as never wanting a hint. This call runs the main skip first. It then hides the hint pointers on animTut, animTutPiniat and animTutPrestige, and gives back closePiniat and closePrestige. After that it clears every hint flag, including tutorialPiniatBuy and tutorialPrestigeDone, so the public TutorialPiniatBuy and TutorialPrestigeDone become no-ops. It also clears waitForTutorialEnd, sets tutorialsCount to 0, turns otherTutorials off and calls StopTutorial. I leave tutorialUpgradeCounter and Hold alone because they are probably read elsewhere, and Hold only gates the Piniat hint, which this call already turns off by clearing tutorialPiniat.

Both calls need to be reachable the way everything else here is, so I register them in OnEnable under "skipTutorial" and "skipAllTutorials". Other code can also call them through TutorialScript.instance. Registration in OnEnable means firing those names before the component is enabled does nothing, which matches the existing events.

Edge cases. If the main skip runs when `tutorial` is already false, it returns without touching anything. I do not want it to unlock the UI during a later hint. The stronger call does not have that guard, but StopTutorial only re-enables controls and shows particles, so calling it when nothing is locked is harmless. If the skip happens during the two seconds before CheckCurrentTutorial, tutorialID is already "0" when the invoke fires, and its switch triggers nothing. It still sets tutorialChecked, so Update begins polling, now in the otherTutorials branch. PiniatOfflineController asks IsTutorialActive, which reports false after the skip, just as after a normal finish.

Two examples. Say the player is in state "4" with closeRewards off, the achievement pointer showing and AllMoney at 250. Today nothing can end that state except claiming the reward. After the main skip, closeRewards is usable, the pointer is hidden, tutorialID is "0" and `tutorial` is false. On the next frame Update enters the hint chain, finds tutorialUpgrade true, AllMoney at 200 or more and presumably blockRay unset, and starts the upgrade hint. That is the intended behaviour for skipping only the walkthrough. Under the stronger call, tutorialsCount goes from 4 to 0 and otherTutorials becomes false, so the same frame fires nothing.

The comments on `tutorial`, otherTutorials and tutorialsCount describe the single way each is cleared or lowered. I am updating them so they mention the skip paths.

A test should fire "skipTutorial" in states "1", "4" and "5" and check that `tutorial` is false, tutorialID is "0", each close button and openCrates are interactable, and the four main Animators' objects are inactive. A second test should fire "skipTutorial" while `tutorial` is false and a hint is running, and check that nothing changes. A third should fire "skipAllTutorials" during the Piniat hint and check that tutorialsCount is 0, otherTutorials and waitForTutorialEnd are false, and that TutorialPiniatBuy afterwards does not reactivate animTutPiniat.

@@ -19,12 +19,13 @@
     public static TutorialScript instance;
     /// <summary>
     /// True while the main first-run tutorial runs; StopTutorial restores the UI only when this is
-    /// false, and Tutorial6stop clears it at the end of step "6c".
+    /// false, and Tutorial6stop clears it at the end of step "6c". SkipTutorial and
+    /// SkipAllTutorials clear it from any step.
     /// </summary>
     public bool tutorial = false;
     /// <summary>
     /// Lets Update run the later hints once tutorial is false; cleared when tutorialsCount drops to
-    /// 0 or below.
+    /// 0 or below, or at once by SkipAllTutorials.
     /// </summary>
     public bool otherTutorials = false;
 
@@ -76,7 +77,7 @@
     public bool tutorialPiniatBuy = false;
     /// <summary>
     /// Number of later hints still pending: set to 4 on first launch and lowered by one in each of
-    /// the four hint stop methods.
+    /// the four hint stop methods; SkipAllTutorials sets it straight to 0.
     /// </summary>
     public int tutorialsCount;
     /// <summary>
@@ -143,6 +144,18 @@
     }
 
     /// <summary>
+    /// Used by the skip methods, which may run from any step: only a pointer that is currently
+    /// shown is stopped.
+    /// </summary>
+    private void StopAnimIfShown(Animator anim)
+    {
+        if (anim.gameObject.activeSelf)
+        {
+            StopAnim(anim);
+        }
+    }
+
+    /// <summary>
     /// Only the renderers are switched off, so the particle systems keep simulating while invisible
     /// and reappear mid-effect when shown again.
     /// </summary>
@@ -503,6 +516,57 @@
         waitForTutorialEnd = false;
         tutorialPrestige = false;
         tutorialsCount--;
+        StopTutorial();
+    }
+
+    /// <summary>
+    /// Ends the main tutorial from whatever step it is in. Pointers are hidden, every close button
+    /// a step may have locked is given back, and StopTutorial then restores the UI. Does nothing
+    /// once the main tutorial is over, so it never unlocks the UI during a later hint.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (tutorial == false)
+        {
+            return;
+        }
+        StopAnimIfShown(animTut);
+        StopAnimIfShown(animTutAchievement);
+        StopAnimIfShown(animTutCrates);
+        StopAnimIfShown(animTutCards);
+        closeRewards.interactable = true;
+        closeCrates.interactable = true;
+        closeTapCrates.interactable = true;
+        openCrates.interactable = true;
+        closeCards.interactable = true;
+        tutorial = false;
+        tutorialID = "0";
+        StopTutorial();
+    }
+
+    /// <summary>
+    /// Skips the main tutorial and drops every pending later hint, including one on screen, so
+    /// Update's hint chain never fires again.
+    /// </summary>
+    public void SkipAllTutorials()
+    {
+        SkipTutorial();
+        StopAnimIfShown(animTut);
+        StopAnimIfShown(animTutPiniat);
+        StopAnimIfShown(animTutPrestige);
+        closePiniat.interactable = true;
+        closePrestige.interactable = true;
+        tutorialUpgrade = false;
+        tutorialSwipe = false;
+        tutorialSwipe2 = false;
+        tutorialSwipeStop = false;
+        tutorialPiniat = false;
+        tutorialPiniatBuy = false;
+        tutorialPrestige = false;
+        tutorialPrestigeDone = false;
+        waitForTutorialEnd = false;
+        tutorialsCount = 0;
+        otherTutorials = false;
         StopTutorial();
     }
 
@@ -574,6 +638,8 @@
         EventManager.AddListener("showTutorialPiniat", TutorialPiniat);
         EventManager.AddListener("showTutorialPiniatStop", TutorialPiniatStop);
         EventManager.AddListener("showTutorialPrestige", TutorialPrestige);
+        EventManager.AddListener("skipTutorial", SkipTutorial);
+        EventManager.AddListener("skipAllTutorials", SkipAllTutorials);
     }
 
     /// <summary>
